When the player hits a failure trigger, the game-over panel appears, but the player carries on. It keeps climbing, keeps speeding up and still turns on every click. It also keeps reacting to every trigger it passes. Later score gates raise the score, update the on-screen number and spawn new obstacles. A later failure trigger can save a higher high score and show the game-over panel again.

A run should end at the first failure. From then on the player should stay put and the score should stay frozen. Other scripts should also be able to ask whether the run has ended.

Today `Update` runs three things every frame with no condition. It adds 0.0003 to the static `speedBonus`, calls `MoveY` to push the transform upward by `(currentMoveSpeed+speedBonus)*Time.deltaTime`, and calls `Spin`, which applies torque when the mouse button goes down. `OnTriggerEnter2D` handles two tags. A "score" hit bumps `gates` and `scoreCount`, deactivates the trigger and calls `MyGameController.Instance.SetScore`. A "failure" hit compares the score with the stored high score, saves it if larger, and calls `MyGameController.Instance.ShowGameOver(scoreCount)`. Nothing records that a failure has happened, so nothing after that point behaves differently.

That is the cause of the problem. The player is moved by writing to its transform, not by physics that a collision would stop, so after the failure it simply keeps rising. Every score gate it climbs through afterwards still counts. Every second one still triggers `CUnit` and stacks another obstacle above `top`. Any further "failure" collider it enters runs the whole high-score-and-panel sequence again with whatever the score has grown to by then.

Here is an example. Suppose `scoreCount` is 5 when the player enters a failure trigger. The stored high score, if lower, becomes 5 and `ShowGameOver(5)` is called. The player keeps climbing and passes two more score gates. `scoreCount` goes to 6 and then 7, `SetScore` pushes 7 to the display under the game-over panel, and whatever `gates` stood at, exactly one new obstacle is spawned. If it then enters another failure collider, 7 is compared with the stored 5 and saved, and `ShowGameOver(7)` runs a second time. With the new behaviour the first failure is the only one that counts. `scoreCount` stays 5, no obstacle is spawned, the high score is written at most once with 5, and `ShowGameOver` is called exactly once.

The fix I want is a single piece of state on the controller, a private `isGameOver` flag that starts false and is set by the first failure hit. Everything that should stop after a failure checks it. `Update` returns at the top when it is set. That stops the speed growth, the climb and the tap handling together, because `MoveY` and `Spin` are private and only reached from `Update`. `OnTriggerEnter2D` also returns at the top when it is set, so neither branch can run again once the run is over.

I consider simpler-looking alternatives. Setting `enabled = false` on the component would stop `Update`. But as far as I know, Unity still delivers trigger messages to a disabled behaviour, so score gates would keep counting and the second failure would still show the panel. Deactivating the player's GameObject would stop both, but it also hides the player the moment it dies and would probably upset anything that follows or references it. Setting `Time.timeScale` to zero freezes the whole game, including whatever the game-over panel may animate. Deciding global time is more plausibly the job of `MyGameController` than of the player. Disabling the collider alone stops triggers but leaves the player drifting upward. The flag is local, explicit, and covers both the movement and the triggers with two early returns.

The failure branch grows a little, so I move it into its own private `GameOver` method. The method sets the flag first, then does exactly what the branch did before: the `PlayerPrefs.GetInt` comparison against `GamePreference.highScore`, the `SetInt` when the score beats it, and the `ShowGameOver(scoreCount)` call, in the same order. The existing comment about `GetInt` returning 0 moves with it. Setting the flag before touching prefs or the panel matters little here, since everything runs on the main thread. It does mean that if `ShowGameOver` somehow led back into a trigger callback, that callback would already be ignored.

There is one more visible leftover. Torque applied by earlier taps leaves angular velocity on `mybody`, so even with taps ignored the player would keep rotating under the panel. In `GameOver` I set `mybody.angularVelocity` to 0 so it stops turning at the moment of failure. I do not touch linear velocity. The climb is driven by the transform in `MoveY`, which the early return already stops, and writing velocity would drag in an API that differs between engine versions for no gain here.

Other scripts may want to know whether the run has ended, for example a camera that follows the player or a controller that stops spawning background effects. I expose the state through a read-only `IsGameOver` property. It has a getter only, so nothing outside can revive the player by flipping it. Nothing existing has to use it. The controller is still added with `AddComponent` and its public `u` fields are still set by name through reflection elsewhere in the program, and none of those names change.

`speedBonus` and `scoreCount` are static and survive scene reloads, which is why `Start` resets `speedBonus` and the main menu resets `scoreCount`. The new flag is an instance field, and a fresh controller is created with every scene load, so its default of false is enough without a reset in `Start`. Freezing `Update` also means `speedBonus` keeps the value it had at the moment of failure. That value is reset to 0 by the next `Start` anyway, so nothing downstream sees a difference.

Some edge cases remain. If a score trigger and a failure trigger are entered in the same physics step, whichever callback Unity delivers first wins. A score hit before the failure still counts, and a score hit processed after it is dropped, which matches the rule that the run ends at the failure. The score cap of 1308 and the `gates` logic are untouched for hits that happen while the run is alive. `CUnit` stays public and unguarded; it is only reached from the score branch, which the new guard already covers.

Comments need mending. The header describes the player's movement and trigger handling without any notion of an end, so it gains a sentence saying that after a failure the player stops climbing, speeding up and turning, and ignores later triggers. The comment in `Update` says the bonus is 0.3 after 1000 frames. That is now only true of frames played before a failure, so I adjust it to say so.

A test should pin down several things. After a failure hit, further `Update` calls leave the transform's y and `speedBonus` unchanged, and a mouse click applies no torque. `IsGameOver` reads true. A subsequent "score" hit leaves `scoreCount` and the trigger's active state unchanged and spawns nothing. A second "failure" hit calls `ShowGameOver` no further times and does not write the high score again. Before any failure, behaviour should be identical to today: the same per-frame climb, the same torque sequence of -65 and then alternating ±130, and the same score and spawn counting.

@@ -3,7 +3,8 @@
  * and handles its trigger hits. A "score" trigger raises the shared score, shows it through
  * MyGameController, and every second such hit spawns a new obstacle above the current topmost one.
  * A "failure" trigger stores the score as the high score if it beats the saved one, then shows the
- * game-over panel.
+ * game-over panel. After that first failure the run is over: the player stops climbing, speeding
+ * up and turning, and ignores every later trigger, so the score stays as it was when it failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     private int direction=1;
     private int i = 1;
     private int gates=0;
+    // Set by the first failure hit. While it is true the player neither moves nor reacts to taps
+    // or triggers.
+    private bool isGameOver = false;
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
 
     public GameObject u2;
     public GameObject u3;
@@ -36,8 +44,13 @@
     
     void Update()
     {
+        // After a failure the player stays where it died, and the bonus stops growing too.
+        if (isGameOver)
+        {
+            return;
+        }
         // The bonus grows by a fixed step per frame rather than per second, so after 1000 frames
-        // it is 0.3.
+        // of play before any failure it is 0.3.
         speedBonus += 0.0003f;
         MoveY();
         Spin();
@@ -71,6 +84,12 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A player that has already failed may still overlap gates or obstacles; none of them may
+        // change the score, spawn obstacles or show the game-over panel again.
+        if (isGameOver)
+        {
+            return;
+        }
         
         if (other.tag == "score")
         {
@@ -94,13 +113,21 @@
         }
         if (other.tag == "failure")
         {
-            // GetInt returns 0 when no high score is stored.
-            if (scoreCount > PlayerPrefs.GetInt(GamePreference.highScore))
-            {
-                PlayerPrefs.SetInt(GamePreference.highScore, scoreCount);
-            }
-            MyGameController.Instance.ShowGameOver(scoreCount);
+            GameOver();
         }
+    }
+    private void GameOver()
+    {
+        // Only the first failure counts; later trigger hits are ignored above.
+        isGameOver = true;
+        // Drop any spin left from earlier taps so the player does not keep turning under the panel.
+        mybody.angularVelocity = 0f;
+        // GetInt returns 0 when no high score is stored.
+        if (scoreCount > PlayerPrefs.GetInt(GamePreference.highScore))
+        {
+            PlayerPrefs.SetInt(GamePreference.highScore, scoreCount);
+        }
+        MyGameController.Instance.ShowGameOver(scoreCount);
     }
     public void CUnit()
     {
